SlimButton toggles whenever any mouse button is released over it, even if the press started elsewhere and was dragged in. A stray drag can therefore flip a check state nobody meant to change. A release should count only when the same mouse button was pressed on the control and the pointer has not left since. IsPressed should follow that rule too, turning false on leaving.

OnMouseUp calls SendPress unconditionally and only afterwards sets IsPressed to false. The existing comment admits it: the state toggles even without a matching mouse-down here. IsPressed is set in OnMouseDown, yet nothing in the release path reads it, so the control records a press and then ignores it. SlimAssignerButton overrides SendPress, so a stray release reaches its press logic in the same way.

Testing IsPressed in OnMouseUp would be the smallest change, but it is not enough. OnMouseLeave resets only MouseIsOver. If someone presses on the control, drags out and lets go elsewhere, IsPressed stays true, and a later drag that ends here would pass the test. A plain flag also cannot tell which button went down, so a left press followed by a right release would still count. I therefore want to remember the button itself as a nullable MouseButton, derive IsPressed from whether one is pending, and forget it on leaving. That keeps a single piece of state, and the public IsPressed getter stays readable as before. Its setter is already private, so no outside code can be assigning it.

Take a left press made elsewhere, dragged over an unchecked control and released. Today OnMouseUp runs SendPress, and with the default toggle Checked becomes true. With the new check, the pending button is null, Left does not equal null, and the method returns with Checked still false. An ordinary left click stores Left, the release compares equal, SendPress runs once and the pending button is cleared, so the result is the same as today. Right and middle clicks keep working too, because I compare buttons and do not restrict which one is allowed.

With two buttons held, the most recent press wins. Left down, right down, right up, left up calls SendPress twice today; afterwards it runs once, on the right release, and the left release finds nothing pending. Letting the newest press replace the old one also means a release that never arrived cannot block the next click. Dragging out and back in with the button held no longer toggles, which is the price of treating leaving as giving up. Capturing the mouse would allow that gesture, but it could interfere with a hosting list that probably handles the mouse itself, so I prefer the simpler rule. I still clear the pending button after SendPress, so an override that reads IsPressed during the call sees true for a genuine click, as it does now.

Tests should pin down that a release without a press leaves Checked alone, that a press and release of the same button raises CheckedChanged once, that a mismatched button does nothing, and that leaving between press and release cancels the toggle and makes IsPressed false. How a hosting list's own mouse capture affects the leave event still has to be checked by hand.

@@ -89,7 +89,15 @@
         }
 
         public bool Checked { get; private set; } = false;
-        public bool IsPressed { get; private set; } = false;
+
+        // The mouse button whose press began on this control and is still pending, or null if none.
+        private MouseButton? m_pressedButton = null;
+
+        /// <summary>
+        /// True from a mouse-down on this control until its release, or until the pointer leaves.
+        /// </summary>
+        public bool IsPressed => m_pressedButton != null;
+
         public bool MouseIsOver { get; private set; } = false;
         public Brush? BackgroundBrush { get; set; } = null;
         public Brush? BorderBrush { get; set; } = null;
@@ -137,22 +145,32 @@
         {
             base.OnMouseLeave(e);
             MouseIsOver = false;
+            // Leaving abandons the press: the release may happen elsewhere and never reach us,
+            // and a stale press would let a later, unrelated release toggle the state.
+            m_pressedButton = null;
             InvalidateVisual();
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
-            // The state toggles on any mouse-up over the control, even without a matching
-            // mouse-down here; IsPressed is not checked.
+            // Only the release of the button that was pressed here counts; a drag that merely
+            // ends over the control has no pending press and is ignored.
+            if (e.ChangedButton != m_pressedButton)
+            {
+                return;
+            }
+
+            // Cleared after the call, so IsPressed is still true while the press is handled.
             SendPress();
-            IsPressed = false;
+            m_pressedButton = null;
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
-            IsPressed = true;
+            // With several buttons held, the most recent press is the one that counts.
+            m_pressedButton = e.ChangedButton;
         }
 
         protected override void ArrangeCore(Rect finalRect)
